A replacement entry can only quote the text of the group it replaces, through {0}. Any reference to another group, such as {1} or {month}, fails as a format error, so captured parts cannot be swapped or combined.

Let a replacement quote any group of the same match, by number or by name, always with the originally captured text. {0} must keep meaning the replaced group's own text, and doubled braces must stay literal. A group that took no part gives empty text, as does an unused number below the highest group. Unknown names and higher numbers must still fail.

The replacement text goes through string.Format with exactly one argument, group.Value. The only usable placeholder is therefore {0}, which stands for the text of the group being replaced. A replacement that mentions {1} asks for an argument that does not exist, and one that mentions {month} is not a valid composite format at all. Both end in a FormatException. The match has captured the other groups by then, so the information is at hand and just never reaches the format call.

That limits what a search-and-replace class is mostly wanted for: swapping two captured parts, or building one part out of another. The producer that constructs this class passes its pattern, replacement list, options and separator characters straight in and then calls Replace on its content, so whatever the replacement syntax cannot say is also out of reach there. Extending the syntax helps that caller without any change to its constructor call.

The smallest step is to give string.Format more arguments. I want argument n to be group number n, with one exception: argument 0 has to stay the replaced group's own text, because existing replacements rely on {0}. The whole match is therefore not available by number from inside another group's entry. For an entry keyed "0" the two meanings coincide, since group 0 is the whole match. I accept that gap, because changing {0} would alter results that people get today.

Numbers alone would be awkward with named groups, because the author would have to work out which number the regex engine assigns to a name. Composite formatting does not understand names, so I turn {month} into its number before formatting. I prefer that to writing a formatter of my own: alignment and doubled braces keep the behaviour of string.Format, and only the opening part of a placeholder is rewritten. A name the pattern does not contain is left as it stands, so string.Format rejects it just as it does now.

Doubled braces need care. A naive search for a brace followed by a name would also hit the second brace of {{month}} and spoil text that is literal today. The search therefore consumes {{ as a unit first and returns it unchanged. With {{{month}}}, the first two braces are taken as the literal pair and the third opens the reference, which is how composite formatting reads them. Names have to start with a non-digit word character, so {0} and {1} never enter the name lookup.

Take the pattern (\w+)-(\w+), the replacements 1="{2}";2="{1}" and the input ab-12. Under the present lines the first replaced group calls string.Format with the format {2} and the single argument ab, which throws. Under the new lines the values start as ab-12, ab and 12. Group 1 sets slot 0 to ab and formats {2} to 12, the hyphen is copied, and group 2 sets slot 0 to 12 and formats {1} to ab. The result is 12-ab.

For a named case, take (?<year>\d{4})/(?<month>\d{2}) with year="{0}-{month}" and the input 2024/05. Today {month} makes the format invalid and the call throws. With the new lines {month} becomes {2}, {0} is still 2024, and the slash and month are copied after it, giving 2024-05/05. A replacement such as [{0}] goes through the same format call with the same first argument, so its output is unchanged.

The values are read from the match, not from the result being built. That matters for the swap: the second entry has to see the captured ab, not the 12 that has just taken its place. A group that did not take part has an empty Value, so a reference to it yields nothing. I build the array once per match and only overwrite slot 0 for each replaced group.

Patterns can number their groups explicitly, which leaves gaps. If I filled the array by position, {5} would miss a group written as (?<5>...). I size it from the highest group number and fill it by number instead. Slots with no group stay null, which string.Format renders as empty text, so an unused number below the highest one no longer throws. A number above the highest still does. A very large explicit number would cost a large array for each match, but I consider that too unusual to complicate the code for.

The comment about {0} at the format call becomes incomplete, so it has to describe the other references, and the class documentation should state the syntax because users write it by hand. Tests should pin down the swap, a named reference, {0} next to another reference, {{month}} staying literal, an optional group that did not match, and an explicitly numbered group. They should also check that an unknown name and a number that is too high still raise a FormatException.

@@ -8,8 +8,19 @@
     /// <summary>
     /// Regroups test and replacement using regular expression.
     /// </summary>
+    /// <remarks>
+    /// A replacement is a composite format string. {0} stands for the text of the replaced group,
+    /// {1}, {2} and so on for the text of the group with that number, and {name} for the text of
+    /// the group with that name. References always give the text captured in the input, and a group
+    /// that took no part in the match gives an empty text. Literal braces must be doubled.
+    /// For example, the pattern (\w+)-(\w+) with the replacements 1="{2}";2="{1}" swaps both words.
+    /// </remarks>
     public class SearchAndReplace
     {
+        // Finds "{name" in a replacement. Doubled braces are matched first, so that the name in
+        // "{{name}}" is not taken for a reference.
+        private static readonly Regex _referenceRegex = new Regex(@"\{\{|\{([^\W\d]\w*)");
+
         private readonly Regex _regex;
         private readonly NameValueCollectionCollection _replacements;
 
@@ -78,6 +89,7 @@
 
             StringBuilder result = new StringBuilder();
             int valueIndex = 0;
+            object[] values = this.GetGroupValues(match);
             // Groups are visited in number order, and group 0 is the whole match. An entry keyed
             // "0" therefore replaces the entire match, and any later group then starts before
             // valueIndex, so Substring gets a negative length and throws.
@@ -91,8 +103,11 @@
                     result.Append(match.Value.Substring(valueIndex, group.Index - match.Index - valueIndex));
                     valueIndex = group.Index - match.Index + group.Length;
                     // The replacement is a composite format string where {0} stands for the
-                    // group's text, so literal braces in it must be doubled.
-                    result.Append(string.Format(CultureInfo.CurrentCulture, replacement, group.Value));
+                    // group's text and any other number for the group with that number, so
+                    // literal braces in it must be doubled.
+                    values[0] = group.Value;
+                    string format = _referenceRegex.Replace(replacement, new MatchEvaluator(this.ResolveReference));
+                    result.Append(string.Format(CultureInfo.CurrentCulture, format, values));
                 }
                 i++;
             }
@@ -102,5 +117,39 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Gets the captured texts of the specified match, indexed by group number.
+        /// </summary>
+        /// <param name="match">The match.</param>
+        private object[] GetGroupValues(Match match)
+        {
+            // Group numbers are in ascending order but can have gaps, as in "(?<5>a)". Unused
+            // numbers stay null, which is formatted as an empty text.
+            int[] numbers = this._regex.GetGroupNumbers();
+            object[] values = new object[numbers[numbers.Length - 1] + 1];
+            foreach (int number in numbers)
+                values[number] = match.Groups[number].Value;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Turns a reference to a group name into a reference to the number of that group.
+        /// </summary>
+        /// <param name="reference">A match of the reference expression in a replacement.</param>
+        private string ResolveReference(Match reference)
+        {
+            Group name = reference.Groups[1];
+            if (!name.Success)
+                return reference.Value;
+
+            // An unknown name is left as it is, and string.Format rejects it.
+            int number = this._regex.GroupNumberFromName(name.Value);
+            if (number < 0)
+                return reference.Value;
+
+            return "{" + number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
